ReceiveAsync in MethodInvokeWebSocketHandler builds the invocation context in one very long inline initializer and looks up the connection manager's server repeatedly. Make the method easier to read and its field mapping easy to check, without changing what is invoked, logged or recorded.

Once it holds the receive lock, ReceiveAsync fills five members of MethodInvokeContext on a single line, logs the method name, and then stores that name under "LastInvokedMethod" if there is a server. The mapping from message to context is buried among locking and bookkeeping, so a wrong or forgotten member is easy to miss. The expression this.ConnectionManager.Server is also written three times within a few lines: in the initializer, in the null check and in the write to Properties.

GenerateInvokeMessage already maps a context back to an InvocationMessage in a small method of its own, so the opposite direction fits best right beside it, with one member per line. I call it GenerateInvokeContext to match. I make it private, because only ReceiveAsync needs it and subclasses such as CalcHandler then gain no new inherited member. Splitting the initializer over several lines in place would help legibility, but it would make ReceiveAsync longer. For the bookkeeping, a local variable holds the server for both the null check and the write.

I considered a local for the context as well, but InvokeContext has to be assigned anyway because it is shared state on the handler. Its setter is also public, so a called method could replace the context, and a local could then change which one later code reads. I therefore keep assigning the property at the same point, under the lock, and the log line still reads from it.

Take a message with MethodName "Add" and two arguments, 2 and 3. Both the present and the new lines produce a context with that name, those arguments, the message's InvocationId, the calling socket and the current server. Both log "Invoking handler method: Add" and set "LastInvokedMethod" to "Add". If the server is null, the context carries a null Server and the write is skipped in both forms. A test should pin down all five context members as seen from inside an invoked method, plus the null server case.

@@ -49,12 +49,13 @@
                 try
                 {
                     await this.TryAddLockReceive();
-                    this.InvokeContext = new MethodInvokeContext { MethodName = message.MethodName, InvocationId = message.InvocationId, Arguments = message.Arguments, Socket = socket, Server = this.ConnectionManager.Server };
+                    this.InvokeContext = this.GenerateInvokeContext(message, socket);
                     this.Log($"Invoking handler method: {this.InvokeContext.MethodName}");
 
-                    if (this.ConnectionManager.Server != null)
+                    var server = this.ConnectionManager.Server;
+                    if (server != null)
                     {
-                        this.ConnectionManager.Server.Properties["LastInvokedMethod"] = message.MethodName;
+                        server.Properties["LastInvokedMethod"] = message.MethodName;
                     }
                     // If the invoker throws, no reply is sent; the finally still releases the lock
                     // and the exception reaches the middleware's receive loop, which disconnects
@@ -85,6 +86,21 @@
             return new InvocationMessage { MethodName = context.MethodName, Arguments = context.Arguments, InvocationId = context.InvocationId };
         }
 
+        /// <summary>
+        /// Builds the context of an incoming call from its message and the calling socket.
+        /// </summary>
+        private MethodInvokeContext GenerateInvokeContext(InvocationMessage message, WebSocket socket)
+        {
+            return new MethodInvokeContext
+            {
+                MethodName = message.MethodName,
+                InvocationId = message.InvocationId,
+                Arguments = message.Arguments,
+                Socket = socket,
+                Server = this.ConnectionManager.Server
+            };
+        }
+
         #endregion
 
         #region Lockers
